A 3D game screen always builds its own camera and a plain scene while loading content, and nothing outside it can choose either. The Camera property is read-only, so a screen cannot start with an owner-supplied camera or switch cameras during play. A subclass that reassigns the protected camera field leaves the scene rendering through the old camera. Subclasses also cannot substitute their own scene type. The screen should accept a camera before or after loading, keep the scene in step when it changes, and let subclasses supply their own default camera and scene.

Today LoadContent does everything in one block. It news up a clsCamera3D, points it at this screen, and gives it the default projection. It then news up a clsScene from Game, hands the scene the screen and the camera, wires evRenderModelsStatic and evRenderModelsSkinned to the two virtual hooks, and calls Initialise. The only public access to the camera is the get-only Camera property. The protected myCamera field is the one way a subclass can touch it, and writing to that field does nothing to myScene.Camera. The scene keeps rendering through whatever camera it was given at load time.

That is the real gap. The screen's job is to pair a camera with a scene, and right now the pairing is fixed at load and cannot be influenced. A cutscene, a second viewpoint, or a camera built and tuned by the owning game all need to reach the scene. Today the honest options are editing this class or duplicating LoadContent in a subclass, and the duplicate would also have to redo the event wiring.

I considered letting subclasses override LoadContent and build things themselves. The existing subclasses all call base.LoadContent and then add their own content, which shows the base method is meant to stay the single place where the scene is assembled and wired. So I keep LoadContent as the assembler and add two extension points instead. The first is a settable Camera. The second is a pair of protected virtual factories, CreateCamera and CreateScene, which LoadContent uses for its defaults. CreateCamera holds exactly the three steps that live in LoadContent now: construct, set GameScreen, call SetDefaultProjection. A screen that overrides nothing behaves as it does today. CreateScene returns new clsScene(Game). LoadContent still sets the scene's GameScreen and Camera, the two event subscriptions and Initialise afterwards, so a subclass cannot skip the wiring by accident.

The setter rejects null with ArgumentNullException, because a null camera would only fail later inside the scene's render. Assigning the camera that is already current is a no-op. Otherwise it stores the new camera, sets its GameScreen to this screen, and, if myScene already exists, assigns it to myScene.Camera so the next RenderScene uses it. Then it calls a new protected virtual OnCameraChanged(oldCamera, newCamera). That hook lets a subclass move input handling or per-camera state across. It is empty by default and fires only from the setter, not from the initial load. The setter does not touch the projection. A camera handed in from outside is assumed to be configured already, and overwriting it with the default projection would undo the caller's settings.

Ordering is the subtle part. If the owner sets Camera before LoadContent runs, LoadContent must not overwrite it with a fresh default. I track that with a protected bool myCameraAssigned, set only by the setter, and LoadContent calls CreateCamera only when it is false. I considered simply checking myCamera for null instead. One of the test probes appears to call LoadContent a second time after base.LoadContent, and today each load builds a new default camera. With a null check the second load would keep the first camera and change what that probe observes. The flag keeps repeated loads producing fresh default cameras exactly as now, and it honours an explicitly supplied camera across reloads. LoadContent also sets myCamera.GameScreen to this screen whatever the camera's source, so an overridden CreateCamera that forgets it still ends up attached.

For example, take a plain clsGameScreen3D subclass with no overrides. Today, after LoadContent, Camera is a new camera with the default projection and myScene.Camera is the same object. Under the new lines CreateCamera produces the same thing and the result is identical. Now say the owner creates camB and assigns screen.Camera = camB after load, while the current camera is camA. Today that assignment does not compile, and a subclass writing myCamera = camB would leave myScene.Camera as camA, so the output texture would still show camA's view. With the setter, myCamera and myScene.Camera both become camB, camB.GameScreen is the screen, and OnCameraChanged receives camA and camB. If the same assignment happens before LoadContent, myScene is still null, so only the field and the flag change and OnCameraChanged receives null and camB. LoadContent then skips CreateCamera and gives camB to the new scene, with its projection left as the caller set it.

The file header currently says the camera gets a default projection, which is no longer always true. I reword it to say the default camera does, that a camera may be supplied through Camera, and that the camera and scene come from overridable factories. The Draw comment about myScene being null before LoadContent stays accurate, because the scene is still created only there. No caller's code needs to change. The Camera getter returns the same object as before, and the overrides of LoadContent, Draw, Update and the render hooks keep their signatures.

Tests should pin down four things. A camera assigned before LoadContent is the one the scene receives, and its projection is left alone. A camera assigned after load replaces myScene.Camera and fires OnCameraChanged with the previous and new cameras. Assigning null throws and leaves the current camera in place. Reassigning the current camera fires nothing. A subclass overriding CreateScene should find its scene in Scene after load, with the render hooks still reached through the events.

@@ -1,6 +1,8 @@
 /*
- * A 3D game screen that owns one camera and one scene, both built in LoadContent. The camera gets
- * a default projection, and the scene is given this screen and the camera. The scene's static and
+ * A 3D game screen that owns one camera and one scene. The scene is built in LoadContent through
+ * CreateScene; the camera is either supplied through the Camera property (before or after loading)
+ * or built by CreateCamera, whose default gives a default projection. The scene is given this
+ * screen and the camera, and a later camera swap is passed on to it. The scene's static and
  * skinned render events are wired to two virtual hooks before the scene is initialised. Draw runs
  * the base draw and then has the scene render, and OutPut exposes the scene's Map_Final texture,
  * so subclasses add geometry by overriding the hooks.
@@ -20,9 +22,30 @@
     {
         protected clsScene myScene;
         protected clsCamera3D myCamera;
+        // True once a camera has been handed in through Camera; LoadContent then keeps it.
+        protected bool myCameraAssigned;
 
         public clsScene Scene { get { return myScene; } }
-        public clsCamera3D Camera { get { return myCamera; } }
+        public clsCamera3D Camera
+        {
+            get { return myCamera; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (ReferenceEquals(value, myCamera))
+                    return;
+
+                clsCamera3D oldCamera = myCamera;
+                myCamera = value;
+                myCamera.GameScreen = this;
+                myCameraAssigned = true;
+                // Before LoadContent there is no scene yet; LoadContent hands it this camera.
+                if (myScene != null)
+                    myScene.Camera = myCamera;
+                OnCameraChanged(oldCamera, myCamera);
+            }
+        }
 
         public override Texture2D OutPut
         {
@@ -58,14 +81,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Called after the Camera setter has swapped cameras and the scene, if loaded, has been
+        /// given the new one. Not called for the camera LoadContent creates.
+        /// </summary>
+        protected virtual void OnCameraChanged(clsCamera3D oldCamera, clsCamera3D newCamera)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the camera used when none was supplied through Camera before LoadContent.
+        /// The default gives a fresh camera with the default projection.
+        /// </summary>
+        protected virtual clsCamera3D CreateCamera()
+        {
+            clsCamera3D camera = new clsCamera3D();
+            camera.GameScreen = this;
+            camera.SetDefaultProjection();
+            return camera;
+        }
+
+        /// <summary>
+        /// Builds the scene in LoadContent. LoadContent still assigns the screen, the camera and
+        /// the render events, so an override only has to construct the scene.
+        /// </summary>
+        protected virtual clsScene CreateScene()
+        {
+            return new clsScene(Game);
+        }
         protected override void LoadContent()
         {
-            myCamera = new clsCamera3D();
+            if (!myCameraAssigned)
+                myCamera = CreateCamera();
             myCamera.GameScreen = this;
-            myCamera.SetDefaultProjection();
 
-
-            myScene = new clsScene(Game);
+            myScene = CreateScene();
             myScene.GameScreen = this;
             myScene.Camera = myCamera;
             myScene.evRenderModelsStatic += new deRender(RenderModelsStatic);
